When a store is ticked in the repricing grid, its cells take the suggested price on a plain white background. The user can no longer tell which prices differ from the store's current one, or what that price was. Text that is not a number, or a price of zero, is silently left out on saving. While a store is unlocked, each cell should show whether its price will be saved, is unchanged or will be ignored, and pointing at it should reveal the current price. What gets saved must stay the same.

Ticking a store unlocks its cells, paints every one of them white and, when the suggestion is above zero, writes the suggestion over the displayed price. The price the store charges today survives only in the cell's Tag, which the user never sees. From then on a cell about to be repriced looks exactly like one whose suggestion happens to match the current price. The save confirmation gives only a number of changes, so it does not help to find them.

The save loop has a second blind spot. It skips a cell when TentaConverter fails, when the price is zero or below, and when old and new prices agree after rounding to two decimals. Only the last of those is harmless. In the first two the user probably meant to set a price, and nothing on the cell says that the entry is going to be dropped.

All the information needed is already on the cell: Value holds the proposed price and Tag the current one. So I want three states, unchanged, changed and invalid, each with its own background, plus a tooltip carrying the current price. For a changed cell the tooltip also shows the new price as the program has read it, which lets the user check how typed text was understood before saving.

The main risk is that the colour and the save drift apart. If the highlight had its own copy of the three conditions, a later adjustment to one would make the grid lie about the other. I therefore move the decision into AvaliarPreco, which returns a SituacaoPreco and the parsed price, and let the save loop continue unless the answer is Alterado. The loop still reads the previous price from Tag and fills the AlteracaoPrecoLoja entry as before, so the same cells go out with the same values.

The order of the checks inside that method needs care. The loop tests for zero before it compares with the old price, and there the order is irrelevant because both outcomes skip the cell. For the display it matters: a store price of zero with no suggestion stays at zero, and calling that invalid would flag a cell nobody touched. Comparing first makes it unchanged, and only a different price that is not above zero becomes invalid. The set of cells that reach the list does not depend on this order.

Take a cell whose Tag is 10.00 in a row suggesting 12.50. Today it turns white, shows 12.50 and leaves no trace of 10.00; with the new lines it turns light green and its tooltip gives both prices. If the user then types "abc", today the cell keeps its white background and the loop passes over it in silence. With the new lines it turns pale rose and the tooltip says that the value will not be saved. Typing 10.004 rounds to the current price, so the cell goes back to white and, as now, is not sent.

For typed prices the natural trigger is the grid's CellValueChanged event, wired in the constructor next to the other two handlers. Assignments from code raise it as well, so the handler ignores cells that are read-only or have no Tag. While the grid is being filled the Tag is probably still empty when the value is assigned, which would keep the handler quiet there, but that order has to be checked. I prefer this to CellFormatting, which would evaluate the rule again on every repaint.

The event alone is not enough, because it does not fire when the assigned value equals the one already there. A store whose price matches the suggestion would get no tooltip, so AplicarSugeridoNaLoja refreshes each cell explicitly after the optional prefill. After a successful save there is a similar gap: Value is assigned while Tag still holds the old price, and setting Tag raises nothing. Refreshing after the Tag assignment turns saved cells white again, with the new price as the current one.

Unticking needs one more step. Restoring the value happens while the cell is still unlocked, so the handler may run and write a tooltip. I clear the tooltip right after that assignment, and the existing lines then lock the cell and paint it WhiteSmoke. The form that opens this one does so either with an invoice id or with no argument, and both constructors keep their signatures, so nothing changes for it.

A test should pin AvaliarPreco through the grid: Tag 10.00 with 12.50 is changed, with 10.004 unchanged, with zero or "abc" invalid, and Tag zero with zero unchanged. It should also confirm that only cells in the changed state reach the list, that a saved cell returns to white, and that unticking a store leaves the restored price with no tooltip.

@@ -39,6 +39,8 @@
             // turn store column headers into clickable checkboxes.
             gridProdutos.CellPainting += gridProdutos_CellPainting;
             gridProdutos.CellMouseClick += gridProdutos_CellMouseClick;
+            // Keeps the highlight of unlocked store cells in step with what the user types.
+            gridProdutos.CellValueChanged += gridProdutos_CellValueChanged;
         }
 
         /// <summary>
@@ -349,13 +351,9 @@
 
                         decimal anterior = Convert.ToDecimal(cell.Tag);
                         decimal novo;
-                        // Unparseable text is skipped without warning.
-                        if (!TentaConverter(cell.Value, out novo)) continue;
-                        // Zero or negative prices are never sent.
-                        if (novo <= decimal.Zero) continue;
-                        // Example: a new price of 10.004 against an old 10.00 rounds to 10.00 on
-                        // both sides and is ignored.
-                        if (Math.Round(novo, 2) == Math.Round(anterior, 2)) continue; // sem mudança
+                        // The same rule colours the cell, so only highlighted changes are sent;
+                        // unchanged and invalid prices are skipped.
+                        if (AvaliarPreco(cell, out novo) != SituacaoPreco.Alterado) continue;
 
                         lista.Add(new AlteracaoPrecoLoja
                         {
@@ -395,6 +393,8 @@
                             DataGridViewCell cell = row.Cells["loja_" + a.empresa_id];
                             cell.Value = a.preco_novo;
                             cell.Tag = a.preco_novo;
+                            // Changing Tag raises no event, so the highlight is refreshed here.
+                            AtualizarDestaque(cell);
                         }
                     }
 
@@ -459,6 +459,56 @@
         }
 
         /// <summary>
+        /// Refreshes the highlight when the price of an unlocked store cell changes. Locked cells
+        /// and cells without an original price in Tag are ignored.
+        /// </summary>
+        private void gridProdutos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell cell = gridProdutos.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            if (cell.Tag == null || cell.ReadOnly) return;
+            AtualizarDestaque(cell);
+        }
+
+        private enum SituacaoPreco { Igual, Alterado, Invalido }
+
+        /// <summary>
+        /// Compares the cell's price with the original in Tag, both rounded to two decimals.
+        /// Used by the highlight and by btnSalvar_Click, so both follow the same rule.
+        /// </summary>
+        private SituacaoPreco AvaliarPreco(DataGridViewCell cell, out decimal novo)
+        {
+            if (!TentaConverter(cell.Value, out novo)) return SituacaoPreco.Invalido;
+            // Compared before the zero check, so an untouched price of zero is not invalid.
+            if (Math.Round(novo, 2) == Math.Round(Convert.ToDecimal(cell.Tag), 2)) return SituacaoPreco.Igual;
+            return novo > decimal.Zero ? SituacaoPreco.Alterado : SituacaoPreco.Invalido;
+        }
+
+        /// <summary>
+        /// Colours an unlocked store cell by its situation and shows the current price as tooltip.
+        /// </summary>
+        private void AtualizarDestaque(DataGridViewCell cell)
+        {
+            decimal novo;
+            string dica = "Preço atual: " + Convert.ToDecimal(cell.Tag).ToString("N2");
+            switch (AvaliarPreco(cell, out novo))
+            {
+                case SituacaoPreco.Alterado:
+                    cell.Style.BackColor = Color.LightGreen;
+                    dica += " | Novo: " + novo.ToString("N2");
+                    break;
+                case SituacaoPreco.Invalido:
+                    cell.Style.BackColor = Color.MistyRose;
+                    dica += " | Valor inválido, não será gravado";
+                    break;
+                default:
+                    cell.Style.BackColor = Color.White;
+                    break;
+            }
+            cell.ToolTipText = dica;
+        }
+
+        /// <summary>
         /// Checking a store unlocks its priced cells and prefills them with the row's suggested
         /// price. Unchecking restores the price from Tag and locks them again, which discards any
         /// edits made while the store was checked.
@@ -474,17 +524,19 @@
                 if (selecionada)
                 {
                     cell.ReadOnly = false;
-                    cell.Style.BackColor = Color.White;
                     decimal sugerido = row.Cells["preco_sugerido"].Value == null
                         ? decimal.Zero : Convert.ToDecimal(row.Cells["preco_sugerido"].Value);
                     // A zero suggestion leaves the current value in place, so the cell still
                     // equals its Tag and is not saved unless edited.
                     if (sugerido > decimal.Zero) cell.Value = sugerido;
+                    // An equal value raises no event, so the highlight is always refreshed here.
+                    AtualizarDestaque(cell);
                 }
                 else
                 {
                     // Restaura o original de Tag e volta a somente leitura
                     cell.Value = Convert.ToDecimal(cell.Tag);
+                    cell.ToolTipText = string.Empty;
                     cell.ReadOnly = true;
                     cell.Style.BackColor = Color.WhiteSmoke;
                 }
